The section's move-to folder can only name a folder that sits directly under the mailbox root. Many mailboxes keep their archive folders nested, for example a "Processed" folder inside "Archive", and there is no way to point a section at such a folder today. Each pass then stops with a folder-not-found error. Sections should be able to give a slash-separated path of nested folders, starting at the root, as the target folder. A section whose folder name already matches a top-level folder exactly must behave exactly as it does now, even if that name contains a slash.

FindTargetFolder runs once per pass, after login and before any mail is read. When the section has a non-empty sHdSectionMessageFolder, it asks the client for the folders under EwsFolderId.Root using EwsTraversalScope.ShallowTraversal. It then keeps the first folder whose Name equals the configured string exactly. If nothing matches, it throws "Folder '{0}' not found", which ends the pass before any mail is touched. The comment there already admits the gap: only direct children of the root are listed, so a nested folder is never found. There is also no syntax for reaching one, because the whole string is compared against a single folder name.

What I want is a path syntax. "Archive/Processed" should mean the child "Archive" of the root, and then its child "Processed". The forward slash is the obvious separator, since it is what people type when describing folder hierarchies. I keep it in a private constant so the rule lives in one place and the field comments can point at it.

A shallow listing per level is the right tool here. A deep traversal from the root would return every folder in the mailbox, and matching by name alone would be ambiguous: "Processed" could exist under both "Archive" and "Inbox", and nothing would tell them apart. Walking level by level with GetFolderList(parentId, ShallowTraversal) resolves each step against its own parent. It reuses the call the file already makes, only with a different parent id. The parent for the next level comes from the Id of the folder just found. That is the same Id that MoveToFolder already passes on as an EwsFolderId, so the types line up without conversion.

The compatibility risk is that Exchange allows a slash inside a folder name. A section might already be configured with a top-level folder literally named "A/B". If I always split on the separator, that section would start failing. So the exact-name lookup among the root's direct children runs first, exactly as today. Only when it finds nothing do I read the string as a path. Anything that resolves now resolves to the same folder afterwards. Anything that throws now still throws with the same message, unless it happens to form a valid nested path.

To keep both lookups readable, I pull the listing and the first-exact-match step into a small helper taking a parent id and a name. The top-level check and every step of the path walk use it, and the comment about exact matching and first match winning moves there. The path walk returns null rather than throwing. That way FindTargetFolder keeps a single throw site with its existing message text. When a particular step is missing, I add one warning trace line naming that step and the whole path. The generic exception alone would not tell an administrator which level is wrong.

For edge cases: a string with no separator splits into one part. It has already been tried at the root, so the path walk returns null at once instead of listing the root a second time. Empty steps, from a leading or trailing slash or a doubled slash such as "Archive//Done", cannot name a real folder, so such a path resolves to nothing and the usual exception follows. I deliberately do not trim the parts. Names are matched exactly everywhere else in this method, and trimming would quietly make "Archive / Done" mean something different from what the folder is called. When the string is a real path, the root is listed twice, once for the exact check and once for the first step. That is two cheap calls once per pass, and I prefer it to tangling the two lookups together.

Two examples make the difference concrete. Take a root with children "Inbox" and "Archive", where "Archive" contains "Processed", and a section folder of "Archive/Processed". Today no root child is named "Archive/Processed", so the pass throws "Folder 'Archive/Processed' not found". With the change, the exact lookup fails, the path walk finds "Archive" under the root and then "Processed" under it, and MoveToFolderInfo becomes that folder. Processed mails are then moved there by UpdateProcessedMail. Now take a section folder of "Processed" in the same mailbox. It still fails in both versions, because it is not a direct root child and contains no separator. That is intended: a bare name keeps meaning a top-level folder.

Nothing downstream needs to change. UpdateProcessedMail only checks whether MoveToFolderInfo is non-null and passes its Id to MoveToFolder, which works the same for a nested folder. The ordering in ReadMails, with login first, then folder resolution, then reading, also stays as it is, and so does the guarantee that a missing folder fails the pass before any mail is marked or moved. I update the header comment and the MoveToFolderInfo field comment so they describe the path form, and the FindTargetFolder comment so it states the exact-first rule instead of claiming nested folders are unreachable.

Tests should pin down several things. An exact top-level match still wins even when the name contains a slash and a matching nested path also exists. A two-level path resolves to the nested folder's id. A path with a missing middle step throws the unchanged "Folder '...' not found" message. A bare nested name is still rejected. Leading, trailing and doubled separators resolve to nothing. The existing tests drive this through ReadMails with a section and a background worker, so these cases fit that harness once the folder listing can be arranged per parent.

@@ -1,7 +1,8 @@
 /*
  * Reads one mailbox section's inbox over Exchange Web Services and hands each message to the
  * background worker. ReadMails is the entry point: it logs in (basic or OAuth), then resolves the
- * optional move-to folder, then searches and processes mails, so Client and MoveToFolderInfo are
+ * optional move-to folder (a top-level folder name, or a slash-separated path of nested folders
+ * starting at the root), then searches and processes mails, so Client and MoveToFolderInfo are
  * set before anything uses them. The login kind chosen decides which inbox is searched. After the
  * worker handles a mail, UpdateProcessedMail marks it read, moves it and deletes it as the section
  * settings ask. Delegated OAuth tokens are read from and written back to the HdSectionEwsTokens
@@ -46,9 +47,15 @@
         readonly tHdSection SectionInfo;
         /// <summary>
         /// Set only by FindTargetFolder; stays null when the section names no target folder, which
-        /// turns moving off.
+        /// turns moving off. The section may name a top-level folder or a path of nested folders
+        /// joined by FolderPathSeparator.
         /// </summary>
         EwsFolderInfo? MoveToFolderInfo;
+        /// <summary>
+        /// Separates folder names when the section's target folder is nested, for example
+        /// "Archive/Processed".
+        /// </summary>
+        const char FolderPathSeparator = '/';
         /// <summary>
         /// Created by LoginWithBasicAuth or LoginWithOAuth; the null-forgiving uses elsewhere rely
         /// on Login having run first.
@@ -260,10 +267,11 @@
         {
             if (!string.IsNullOrEmpty(SectionInfo.sHdSectionMessageFolder))
             {
-                // Only direct children of the root are listed, so a nested folder is never found;
-                // names must match exactly and the first match wins.
-                var folders = Client!.GetFolderList(EwsFolderId.Root, EwsTraversalScope.ShallowTraversal);
-                MoveToFolderInfo = folders.Where(f => f.Name == SectionInfo.sHdSectionMessageFolder).FirstOrDefault();
+                var folderName = SectionInfo.sHdSectionMessageFolder!;
+                // An exact name among the direct children of the root wins first, so a top-level
+                // folder whose own name contains the separator keeps working. Otherwise the name is
+                // read as a path of nested folders starting at the root.
+                MoveToFolderInfo = FindChildFolder(EwsFolderId.Root, folderName) ?? FindFolderByPath(folderName);
                 if (MoveToFolderInfo == null)
                 {
                     throw new Exception(string.Format("Folder '{0}' not found", SectionInfo.sHdSectionMessageFolder));
@@ -289,6 +297,42 @@
             };
 
             Client!.UpdateItem(messageId, fields);
+        }
+
+        EwsFolderInfo? FindChildFolder(EwsFolderId parentId, string name)
+        {
+            // Only direct children of the parent are listed; names must match exactly and the
+            // first match wins.
+            var folders = Client!.GetFolderList(parentId, EwsTraversalScope.ShallowTraversal);
+            return folders.Where(f => f.Name == name).FirstOrDefault();
+        }
+
+        EwsFolderInfo? FindFolderByPath(string path)
+        {
+            var parts = path.Split(FolderPathSeparator);
+
+            // A single name was already tried at the root, and an empty step (leading, trailing
+            // or doubled separator) cannot name a folder.
+            if (parts.Length < 2 || parts.Any(p => p.Length == 0))
+            {
+                return null;
+            }
+
+            EwsFolderInfo? current = null;
+            EwsFolderId parentId = EwsFolderId.Root;
+            foreach (var part in parts)
+            {
+                current = FindChildFolder(parentId, part);
+                if (current == null)
+                {
+                    TraceLogger.AddLine(String.Format("Folder '{0}' of path '{1}' not found.", part, path), EventLogEntryType.Warning);
+                    return null;
+                }
+
+                parentId = current.Id;
+            }
+
+            return current;
         }
 
         LoginType LoginWithOAuth()
